A VAT summary almost always covers a standard period: a whole month, a quarter, or the year so far. Today the page only offers the two date pickers, so for last quarter's return the user has to work out and type both ends by hand. Getting the last day of a month or quarter wrong silently leaves expenses out of the report.

The page should offer the usual periods (current month, previous month, current quarter, previous quarter, current year) that fill in both dates correctly in one step. Editing a date by hand should still work. The report should state which period it covers when one was picked.

The component keeps its filter in `_summaryVATParam`. `DriveDateFrom` starts as the first day of the current month and `DriveDateTo` as today. The only ways to change them are `OnStartDateChange` and `OnEndDateChange`, which copy one picked date each. `UpdateReportsPreview` then builds an `XtraReport` with "Start Date", "End Date" and "Expense type" parameters. Nothing in between knows about periods. A previous month or quarter has to be composed from two separate date picks, and a wrong day at either end shifts the VAT figures without any warning.

The file already has a pattern for a fixed choice: `_expenseTypes` is a readonly list fed to a combo box, and `ExpenseTypesValueChanged` writes the chosen id into the parameters. I follow the same shape. A private `VATPeriod` enum names the periods. A small `PeriodPreset` record pairs each one with a caption, and a readonly `_periodPresets` list supplies the combo. `PeriodPresetChanged(VATPeriod)` computes both dates. I considered reusing `ProductsComboBox`, but its key is a `Guid`, and inventing Guids for periods would be meaningless. An enum keeps the switch readable and checked by the compiler.

The date rules follow the existing default. Periods still running (current month, current quarter, current year) end today, just as `DriveDateTo` defaults to `DateTime.Today`. Finished periods end on their last day. Everything is derived from two anchors: `monthStart`, the first of the current month, and `quarterStart`, whose month is `(today.Month - 1) / 3 * 3 + 1`. The previous month runs from `monthStart.AddMonths(-1)` to `monthStart.AddDays(-1)`. The previous quarter runs from `quarterStart.AddMonths(-3)` to `quarterStart.AddDays(-1)`. Using `AddMonths` and `AddDays` instead of building day numbers means month lengths, leap years and year changes need no special handling.

Take 14 February 2024 as an example. Today the page opens with 2024-02-01 to 2024-02-14, and a previous-quarter report needs two manual picks. With the presets, the previous month gives 2024-01-01 to 2024-01-31. `quarterStart` is 2024-01-01, so the previous quarter gives 2023-10-01 to 2023-12-31, and the current year gives 2024-01-01 to 2024-02-14. In January 2024 the previous month becomes 2023-12-01 to 2023-12-31. On 29 February 2024 the previous month still ends on 2024-01-31.

The selected preset is tracked in a nullable `_selectedPeriod`. It starts as `CurrentMonth`, because the initial dates in `_summaryVATParam` are exactly that period, so the combo shows a matching value from the start. Once the user changes either date by hand, the dates no longer describe a named period. `OnStartDateChange` and `OnEndDateChange` therefore reset `_selectedPeriod` to null, and the combo and the report should stop naming one.

`UpdateReportsPreview` gains a "Period" parameter holding the caption of the selected preset. It is null after manual edits, which mirrors how "Expense type" is already null when nothing is chosen. The existing three parameters keep their names, order and values, so anything reading them is unaffected. The new parameter is added after them.

Clearing the preset combo is not a separate case. The handler takes a non-nullable `VATPeriod`, and any value outside the listed ones falls to the default arm, which yields the current month. That matches the page's opening state. The razor markup still has to bind a combo to `_periodPresets`, with `Caption` as text, `_selectedPeriod` as value and `PeriodPresetChanged` as the change handler. The enum and record are private nested types of the same partial class, so the markup can use them. The route registration and the existing render test only instantiate the component, so they keep working.

A test should pin the date arithmetic at the boundaries. Previous quarter in the first quarter should land in the prior year's October to December. Previous month in January should be December of the prior year. A manual date change after a preset should clear `_selectedPeriod`. Because the calculation reads `DateTime.Today`, the tests should assert relative to today instead of fixed dates.

@@ -38,6 +38,37 @@
     };
 
     /// <summary>
+    /// Reporting periods that can be picked instead of entering both dates by hand.
+    /// </summary>
+    private enum VATPeriod
+    {
+        CurrentMonth,
+        PreviousMonth,
+        CurrentQuarter,
+        PreviousQuarter,
+        CurrentYear
+    }
+
+    private record PeriodPreset(VATPeriod Period, string Caption);
+
+    /// <summary>
+    /// Fixed list of the periods offered in the period combo box.
+    /// </summary>
+    private readonly IEnumerable<PeriodPreset> _periodPresets = new List<PeriodPreset>
+    {
+        new(VATPeriod.CurrentMonth, "Current month"),
+        new(VATPeriod.PreviousMonth, "Previous month"),
+        new(VATPeriod.CurrentQuarter, "Current quarter"),
+        new(VATPeriod.PreviousQuarter, "Previous quarter"),
+        new(VATPeriod.CurrentYear, "Current year"),
+    };
+
+    /// <summary>
+    /// The period the dates were last taken from; null once a date is changed by hand.
+    /// </summary>
+    private VATPeriod? _selectedPeriod = VATPeriod.CurrentMonth;
+
+    /// <summary>
     /// The report shown by the viewer; null until "Show report" is pressed.
     /// </summary>
     private XtraReport _report;
@@ -45,11 +76,36 @@
     private void OnStartDateChange(DateTime date)
     {
         _summaryVATParam.DriveDateFrom = date;
+        _selectedPeriod = null;
     }
 
     private void OnEndDateChange(DateTime date)
     {
         _summaryVATParam.DriveDateTo = date;
+        _selectedPeriod = null;
+    }
+
+    /// <summary>
+    /// Sets both dates to the chosen period; finished periods end on their last day, running ones today.
+    /// </summary>
+    private void PeriodPresetChanged(VATPeriod period)
+    {
+        var today = DateTime.Today;
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        var quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+
+        (DateTime from, DateTime to) = period switch
+        {
+            VATPeriod.PreviousMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            VATPeriod.CurrentQuarter => (quarterStart, today),
+            VATPeriod.PreviousQuarter => (quarterStart.AddMonths(-3), quarterStart.AddDays(-1)),
+            VATPeriod.CurrentYear => (new DateTime(today.Year, 1, 1), today),
+            _ => (monthStart, today)
+        };
+
+        _summaryVATParam.DriveDateFrom = from;
+        _summaryVATParam.DriveDateTo = to;
+        _selectedPeriod = period;
     }
 
     private void ExpenseTypesValueChanged(Guid id)
@@ -66,6 +122,7 @@
         report.Parameters.Add(new Parameter { Name = "Start Date", Value = _summaryVATParam.DriveDateFrom.ToShortDateString() });
         report.Parameters.Add(new Parameter { Name = "End Date", Value = _summaryVATParam.DriveDateTo.ToShortDateString() });
         report.Parameters.Add(new Parameter { Name = "Expense type", Value = _expenseTypes.FirstOrDefault(e => e.Id == _summaryVATParam.ExpenseTypeID)?.Value });
+        report.Parameters.Add(new Parameter { Name = "Period", Value = _periodPresets.FirstOrDefault(p => p.Period == _selectedPeriod)?.Caption });
         _report = report;
     }
 }
